The checks on logged page loads, opened URLs and clipboard writes only ask whether a line appears somewhere in everything logged since the test began. A line left by an earlier step satisfies them, a page that loads twice goes unnoticed, and nothing says that merely showing a screen triggers no such action. Tie each check to the button press it is meant to prove, and to one occurrence. Also cover reopening a terms page after closing it, and opening another page after one failed without network. No existing expectation should be weakened.

The weak spot is Logged. It hands Until a condition that is just m_log.Contains(line), and as far as these lines show nothing ever leaves m_log. The question it answers is whether this text has been logged at any time, while the tests that call it mean something narrower: that the push just made loaded this page.

In the terms test the gap is hidden because the two pages have different addresses, so each expected line can only come from its own page. As soon as a test opens the same page twice, the check stops working. I want a reopening case, since closing and reopening is an ordinary thing for a player to do on this screen, and with the present helper that case would prove nothing.

Take the terms page with B standing for the server's base URL. After the first PushUserPolicy the log holds "WebViewObject: B/web/agreement/Terms_of_Use.html loaded". Suppose the page is closed and pushed again, and the second push does nothing. Logged looks for the same text, finds the line from the first push and returns true. What I want is for the first check to use that line up, so the second check has nothing to find, waits out its limit of 600 and then fails.

The opposite fault slips through as well. If one push logged the terms line twice, or loaded the commercial page along with the terms page, Contains would still be satisfied by the one match. Comparing the whole set of page loads with a single expected entry turns both into failures: two entries against one in either case.

So I replace Logged with a small group of helpers. Lines gives every logged line with a given beginning, without waiting. PageLoads narrows that to lines that begin with "WebViewObject: " and end with " loaded". AssertPageLoaded waits for at least one of those, requires the list to be exactly the expected line, and then removes what it has checked from m_log. The full text is still compared, so nothing about the expected address gets looser.

I considered keeping an index into m_log that marks how far the checks have read. That works, but it moves past lines of every kind at once, so a URL opened before a page load would be skipped silently when the page load is checked. Removing only the page loads that were checked leaves the other kinds in place. Clearing the whole list has the same drawback as the index.

In AssertPageLoaded I ignore the result of Until on purpose. If the wait runs out, the comparison after it fails in any case, and it reports the expected line against an empty collection, or against the wrong page if a different one loaded. Asserting the wait itself would only say that true was expected. The limit stays at 600, so a slow load gets the same allowance as today.

One limit is worth stating. The wait ends as soon as a first load is there, so a duplicate that turns up some frames later is not seen at that point. It is not lost, though: it stays in m_log and spoils the next page check in the same test. I think that is enough, and waiting a fixed extra time after each load would slow every test for little gain.

Opened URLs and clipboard writes are different. The takeover test looks for its clipboard line straight after PushCopy with no wait, and I don't want to loosen that by polling. For these I use Lines directly: empty before the push, a single entry after it. The existing check on the copied code stays below and still fixes the text, so together they say that exactly this code was copied, once, by the button.

For the contact screen the open and the push are chained in one expression today, so there is no moment at which to look between them. I keep the InquiryMain in a local, check that no URL has been opened by then, and push afterwards. If the screen opened the browser as soon as it appeared, the log would hold one "Application.OpenURL: " line before the push, and the new check catches it. Pushing still comes before the user code is read, as now.

The help test gets the same treatment. Before PushBanner no page may have been loaded, and afterwards the only load is the team page. The wait for the view to become active and the check that the grid is hidden stay as they are. If the help screen loaded some page when it was built, the present check would never notice, because it only looks for the team line.

The test without network checks through ViewActive that the view comes back, but does not look at loads in the part I touch. I add that no page load is logged by the time the error dialog has gone, and that after the network returns the second PushCopyright yields a single load. I don't assert the copyright page's address, because these lines give me nothing to base it on. I also assume the web view writes a line ending in " loaded" only on success; that is probably so, but it has to be confirmed by running the test.

Two cases are new. One opens the terms page, closes it, opens it again, then visits the commercial page and comes back to the terms page, expecting one load per push. The other fails the commercial page without network, dismisses the dialog, restores the network and opens the terms page. If the failed page were retried alongside the new one, the list would hold a commercial line beside the terms line, or a commercial line alone, and the comparison fails either way. Both cases use only addresses the terms test already relies on.

What these should pin down is cause and count: each push leads to its own page, once, and a screen does nothing before it is asked. The reopening case does rest on the web view loading afresh after PushClose instead of merely showing a kept page. The terms test already closes one page and loads another, so I expect it to hold, but if it doesn't, the failure shows an empty list and tells me the view keeps its page, which is worth knowing. The tests stay in the file's style, and the prefix comparisons are ordinal because log text is not language.

@@ -55,10 +55,29 @@
 		Play.Frames(1);
 	}
 
-	private bool Logged(string line)
-	{
-		// Looks for an exact line in the collected log, passing a limit of 600 to Until.
-		return Play.Until(() => m_log.Contains(line), 600);
+	/// <summary>The collected lines that begin with the text, oldest first, without waiting.</summary>
+	private List<string> Lines(string start)
+	{
+		return m_log.FindAll(l => l.StartsWith(start, StringComparison.Ordinal));
+	}
+
+	/// <summary>The page loads that AssertPageLoaded has not taken out of the log yet.</summary>
+	private List<string> PageLoads()
+	{
+		return Lines("WebViewObject: ").FindAll(l => l.EndsWith(" loaded", StringComparison.Ordinal));
+	}
+
+	/// <summary>Waits for the next page load and expects it to be this page and the only one.</summary>
+	private void AssertPageLoaded(string url)
+	{
+		// The result of the wait is not asserted: when it runs out, the comparison below fails and
+		// shows what was loaded instead.
+		Play.Until(() => PageLoads().Count > 0, 600);
+		List<string> loads = PageLoads();
+		Assert.Equal(new[] { "WebViewObject: " + url + " loaded" }, loads);
+		// A checked load is taken out of the log, so that a later load of the same page has to
+		// bring a line of its own.
+		m_log.RemoveAll(l => loads.Contains(l));
 	}
 
 	private string IssueCode()
@@ -78,14 +97,38 @@
 		AgreementMain agreement = Open<AgreementMain>("Agreement");
 		// Both terms pages are expected under the server's base URL plus /web.
 		string web = m_server.BaseUrl + "/web";
+		// The screen by itself loads no page.
+		Assert.Empty(PageLoads());
 		agreement.PushUserPolicy();
 		Assert.True(Play.Until(() => agreement.WebView.ViewActive));
-		Assert.True(Logged("WebViewObject: " + web + "/agreement/Terms_of_Use.html loaded"));
-		// The first page is closed before the second opens, and each load is confirmed by its own
-		// log line.
+		AssertPageLoaded(web + "/agreement/Terms_of_Use.html");
+		// The first page is closed before the second opens, and each push is expected to load its
+		// own page only.
 		agreement.PushClose();
 		agreement.PushCommercial();
-		Assert.True(Logged("WebViewObject: " + web + "/agreement/Act_on_Specified_Commercial_Transactions.html loaded"));
+		AssertPageLoaded(web + "/agreement/Act_on_Specified_Commercial_Transactions.html");
+	}
+
+	[Fact]
+	public void ClosedTermsPageIsLoadedAgainWhenReopened()
+	{
+		Login();
+		AgreementMain agreement = Open<AgreementMain>("Agreement");
+		string terms = m_server.BaseUrl + "/web/agreement/Terms_of_Use.html";
+		string commercial = m_server.BaseUrl + "/web/agreement/Act_on_Specified_Commercial_Transactions.html";
+		agreement.PushUserPolicy();
+		AssertPageLoaded(terms);
+		// Straight after closing, the same page is loaded afresh.
+		agreement.PushClose();
+		agreement.PushUserPolicy();
+		AssertPageLoaded(terms);
+		// The same holds with another page opened in between.
+		agreement.PushClose();
+		agreement.PushCommercial();
+		AssertPageLoaded(commercial);
+		agreement.PushClose();
+		agreement.PushUserPolicy();
+		AssertPageLoaded(terms);
 	}
 
 	[Fact]
@@ -100,9 +143,30 @@
 		Assert.False(agreement.WebView.ViewActive);
 		CommonDialog.Instance.OnClickOk();
 		Assert.True(Play.Until(() => !agreement.WebView.ErrorDialogActive));
+		// The failed page has not been loaded, neither behind the dialog nor on closing it.
+		Assert.Empty(PageLoads());
 		Player.NetworkOn = true;
 		agreement.PushCopyright();
 		Assert.True(Play.Until(() => agreement.WebView.ViewActive));
+		Assert.True(Play.Until(() => PageLoads().Count > 0, 600));
+		Assert.Single(PageLoads());
+	}
+
+	[Fact]
+	public void PageThatFailedWithoutNetworkIsNotLoadedWithTheNextOne()
+	{
+		Login();
+		AgreementMain agreement = Open<AgreementMain>("Agreement");
+		Player.NetworkOn = false;
+		agreement.PushCommercial();
+		Assert.True(Play.Until(() => CommonDialog.Instance.IsOpen()));
+		CommonDialog.Instance.OnClickOk();
+		Assert.True(Play.Until(() => !agreement.WebView.ErrorDialogActive));
+		Player.NetworkOn = true;
+		// Only the page asked for now is loaded; the failed one is not tried again.
+		agreement.PushUserPolicy();
+		Assert.True(Play.Until(() => agreement.WebView.ViewActive));
+		AssertPageLoaded(m_server.BaseUrl + "/web/agreement/Terms_of_Use.html");
 	}
 
 	[Fact]
@@ -115,9 +179,11 @@
 		// and hides the grid.
 		Assert.Equal(new[] { "How to play the puzzle", "Teams and lessons", "Stamina and stones" },
 			labels.Where(l => l.name == "title").Select(l => l.text));
+		// Listing the pages loads none of them.
+		Assert.Empty(PageLoads());
 		help.PushBanner(labels.Where(l => l.name == "path").ElementAt(1));
 		Assert.True(Play.Until(() => help.WebView.ViewActive));
-		Assert.True(Logged("WebViewObject: " + m_server.BaseUrl + "/web/help/team.html loaded"));
+		AssertPageLoaded(m_server.BaseUrl + "/web/help/team.html");
 		Assert.False(help.GridObj.activeSelf);
 	}
 
@@ -132,7 +198,11 @@
 		Input.SetPointer(true, new Vector2(320, 568));
 		Input.SetPointer(false, new Vector2(320, 568));
 		Assert.True(Play.Until(() => Play.Scene == "LoginBonus"));
-		Open<InquiryMain>("Inquiry").PushInquiryButton();
+		InquiryMain inquiry = Open<InquiryMain>("Inquiry");
+		// The button opens the URL, once; showing the screen does not.
+		Assert.Empty(Lines("Application.OpenURL: "));
+		inquiry.PushInquiryButton();
+		Assert.Single(Lines("Application.OpenURL: "));
 		string code = UserPrefs.Instance.User.Profile.userCode;
 		Assert.NotEmpty(code);
 		// The opened URL is expected to carry the app version, nickname, user code, device model
@@ -146,7 +216,10 @@
 	{
 		Login();
 		string code = IssueCode();
+		// Showing the code leaves the clipboard alone; the button writes to it once.
+		Assert.Empty(Lines("Clipboard: "));
 		Play.Find<TakeOverMain>().PushCopy();
+		Assert.Single(Lines("Clipboard: "));
 		Assert.Contains("Clipboard: " + code, m_log);
 	}
 
